When the magic box window shows empty or incomplete contents, nothing in the log says why. A box item of the wrong type, a drop list that is absent or null, a loot group that cannot be found and an item ID that resolves to nothing are all passed over silently. Each of these should leave a warning that identifies the box, plus the group, drop list and offending ID where they apply. A group that ends up with no items should be reported too. What the player sees must stay exactly as it is.

The window builds its contents from a chain of lookups: the current item is cast to OpenableQuestItem, a drop list is taken from the map by ID, a loot group is fetched for each variant, and each collected ID is turned into an item. Every link is guarded, which keeps the window alive on bad data, but every guard fails without a word. Someone looking at a box with an empty group cannot tell which link broke, and since the data is keyed by numeric IDs, guessing is slow.

The first silent case is in Start. If the cast gives null, the background phase is not set and neither group is filled. UIShopItem assigns CurrentItem just before opening the window, so a wrong kind of item passed there would surface only as an odd-looking window. The warning has to cope with CurrentItem itself being null, because casting null also yields null. So it prints "null" in that case, and otherwise the runtime type name and the title.

Inside fillContentsGroup I want the causes kept apart. A missing key and a key whose value is null are different data faults, so they get different texts. For the loot group, the group ID alone is not quite enough to find the bad entry quickly, so I include the variant's index in the drop list as well. For an unresolved item the key is what matters. There the code goes straight to continue, which skips the icon setup that follows, and I leave that flow as it is: repairing the leftover button would change the window, which is a separate decision.

I invert the existing conditions and put the old bodies under else, rather than hanging else branches off the far end of the nested blocks. The method is deeply nested, and a message several closing braces away from its condition would be hard to match up. The bodies run under the same circumstances as before. Throwing or closing the window is the other option, but the present guards clearly choose to carry on, and a window with partial contents is still usable.

Take drop list 412, absent from the map, for a box titled "Gold". Today ContainsKey is false, the items map stays empty, the group is repositioned and the log says nothing. Afterwards the group is still repositioned empty, but the log has a warning ending in "drop list 412: drop list is not in the map." and a second one saying that no items are shown, with 0 collected. Likewise, if the variant at index 1 points at loot group 37 and that lookup returns null, the variant is ignored today without trace. Afterwards it is still ignored, and the message names loot group 37 and variant 1.

The final check on an empty group overlaps with the earlier messages on purpose. It also catches the case where every lookup succeeds and yet nothing is listed, for which no earlier warning fires. The number of collected IDs separates "nothing was gathered" from "IDs were gathered but none became an item". The price is two lines for one missing list, cause first and consequence second, which I find acceptable.

All the contents messages share the box title, the group object's name and the drop list ID, so one small private method formats them and the call sites carry only the specific part. It reads CurrentItem.Title without a guard, which is safe because Start calls fillContentsGroup only after the cast has succeeded. Passing the window as the log context lets the editor highlight it when the message is clicked.

A test should pin down one warning per missing loot group, separate texts for an absent and a null drop list, and no warnings for a box whose data is complete. One thing still has to be checked against the data: if some boxes deliberately have no second drop list, they will now warn each time they open, and that case would probably deserve an exemption.

@@ -120,7 +120,13 @@
 		UI.ConfigurePurchaseButton(ActionButton, Container, ProductData);
 
 		OpenableQuestItem item = CurrentItem as OpenableQuestItem;
-		if (item != null) 
+		if (item == null) 
+		{
+			// There are no drop lists to read, so both contents groups are left unfilled.
+			string itemInfo = (CurrentItem == null ? "null" : CurrentItem.GetType().Name + " \"" + CurrentItem.Title + "\"");
+			Debug.LogWarning(string.Format("MagicBoxWindow: item {0} is not an OpenableQuestItem, contents are not listed.", itemInfo), this);
+		}
+		else 
 		{
 			Background.Phase = (int)item.BoxType;
 			
@@ -143,16 +149,28 @@
 		bool IS_FIRST_SET = false;
 
 		Dictionary<int, ItemData> itemsMap = new Dictionary<int, ItemData>();
-		if (DropListsManager.S.DropListsMap.ContainsKey(dropListID)) 
+		if (!DropListsManager.S.DropListsMap.ContainsKey(dropListID)) 
+		{
+			logContentsWarning(group, dropListID, "drop list is not in the map");
+		}
+		else 
 		{
 			DropList dropList = DropListsManager.S.DropListsMap[dropListID];
-			if (dropList != null) 
+			if (dropList == null) 
+			{
+				logContentsWarning(group, dropListID, "drop list is null");
+			}
+			else 
 			{
 				for (int i = 0; i < dropList.VariantsList.Count; ++i)
 				{
 					DropListVariant dropListVariant = dropList.VariantsList[i];
 					LootGroup lootGroup = LootGroupsManager.S.GetLootGroup(dropListVariant.GroupID);
-					if (lootGroup != null) 
+					if (lootGroup == null) 
+					{
+						logContentsWarning(group, dropListID, string.Format("loot group {0} of variant {1} is not found", dropListVariant.GroupID, i));
+					}
+					else 
 					{
 						for (int j = 0; j < lootGroup.VariantsList.Count; ++j)
 						{
@@ -211,6 +229,8 @@
 			
 			if (item == null)
 			{
+				// The button is left without an icon, an amount and a click action.
+				logContentsWarning(group, dropListID, string.Format("item {0} is neither in the shops nor among the artifacts", kv.Key));
 				continue;
 			}
 
@@ -239,7 +259,25 @@
 			}
 		}
 
+		// Also covers valid lists whose loot groups have no suitable sources.
+		if (cnt == 0) 
+		{
+			logContentsWarning(group, dropListID, string.Format("no items are shown, {0} collected from loot groups", itemsMap.Count));
+		}
+
 		group.Reposition(true);
+	}
+
+	/// <summary>
+	/// Пишет в лог предупреждение о содержимом ящика.
+	/// </summary>
+	/// <param name="group">Группа элементов.</param>
+	/// <param name="dropListID">Идентификатор списка выпадания.</param>
+	/// <param name="message">Описание проблемы.</param>
+	private void logContentsWarning(UIControlsGroup group, int dropListID, string message)
+	{
+		Debug.LogWarning(string.Format("MagicBoxWindow: box \"{0}\", group {1}, drop list {2}: {3}.",
+		                               CurrentItem.Title, group.CachedGameObject.name, dropListID, message), this);
 	}
 
 	/// <inheritdoc/>
